The snow emitter is configured once in its constructor and cannot be changed afterwards. Emission interval and wind strength are fixed literals, so the game can only ever show one kind of snowfall: the same gentle drift whatever happens on screen. Gameplay code should be able to make it snow harder or lighter while the level is running, for example to build up a blizzard or calm things down. A single `Intensity` setting on the snow node should do this. Out-of-range values must not break the emitter, and a newly created snow node must look exactly as it does today.

Right now the constructor sets every emitter and simulation value once. Two of them decide how heavy the snowfall looks: `snow.Emit.WaitTime = 0.5f`, the delay between emissions, and `snow.Simulation.Wind = 2f`, how hard the wind pushes along `WindDirection`. Both are literals inside the constructor, and nothing on the class can reach them afterwards. The `ParticleSystem` is reachable through the base class, but a caller that wants a blizzard would have to know which fields matter and what their starting values were. So the real gap is a single, meaningful control over how hard it snows.

I am adding one `Intensity` property, defaulting to 1. It scales both quantities together: the wait time becomes the base wait divided by the intensity, and the wind becomes the base wind times the intensity. Higher intensity then means flakes appear more often and are driven harder, which is what "heavier snow" looks like. I am pulling the two starting values into named constants, `BaseWaitTime` and `BaseWind`. The constructor writes those constants instead of the literals, and the scaling code reads the same numbers, so the two cannot drift apart.

I considered exposing `WaitTime` and `Wind` as two separate properties. That just moves the tuning job to every caller, and they would have to keep the two in proportion by hand. Changing `maxParticles` is no help either: the only place it is used is the base constructor, so it cannot change at runtime. Scaling the wind along with the emission rate also leaves `WindDirection`, gravity and the velocity settings alone. The character of the fall stays the same while its strength changes.

The dangerous input is zero, since dividing by it would make `WaitTime` infinite. A negative value would make it negative. I clamp the value to the range from `MinIntensity` (0.1) to `MaxIntensity` (10). The lower check is written as `!(value >= MinIntensity)` on purpose, so that NaN fails the comparison and is replaced by the minimum instead of reaching the emitter. The getter returns the clamped value, so a caller can read back what is actually in effect. Clamping rather than throwing fits code that may compute an intensity from gameplay values every frame.

Some examples. Today a new Snow has `WaitTime` 0.5 and `Wind` 2, and nothing can change that. With the new lines and the default intensity of 1, the constructor still writes 0.5 and 2, so `new Snow(150)` in the game node behaves exactly as before. Setting `Intensity = 2` gives `WaitTime` 0.25 and `Wind` 4. Setting `Intensity = 0` is clamped to 0.1 and gives `WaitTime` 5 and `Wind` 0.2, a near-stop. Setting 50 is clamped to 10 and gives `WaitTime` 0.05 and `Wind` 20.

The new values are written straight into `base.ParticleSystem`, the same object the constructor configures. Flakes that already exist keep the lifespan and velocity they were spawned with, but the wind is a simulation-wide value, so it probably affects them at once. The emission interval probably takes effect from the next emission rather than cutting the current wait short; that depends on how the engine schedules emission and still has to be checked on the device. The per-frame callback that copies transforms is untouched: intensity is applied only when it changes, not every frame. The `intensity` field is initialised before the constructor body runs, so reading it early is safe.

A test should create a Snow and check that `Intensity` is 1 and the emitter shows `WaitTime` 0.5 and `Wind` 2. It should set 2 and expect 0.25 and 4. It should set 0, -1 and NaN and expect each to read back as 0.1 with `WaitTime` 5. It should set 100 and expect 10 with `Wind` 20.

@@ -13,6 +13,14 @@
 {
     public class Snow : Particles
     {
+        // Emission interval and wind strength at Intensity 1; Intensity scales both.
+        private const float BaseWaitTime = 0.5f;
+        private const float BaseWind = 2f;
+        private const float MinIntensity = 0.1f;
+        private const float MaxIntensity = 10f;
+
+        private float intensity = 1f;
+
         public Snow(int maxParticles)
             : base(maxParticles)
         {
@@ -30,7 +38,7 @@
             snow.Emit.VelocityVar = new Vector2(-20f, 20f);
             snow.Emit.LifeSpan = 20.5f;
             snow.Emit.LifeSpanRelVar = 0.5f;
-            snow.Emit.WaitTime = 0.5f;
+            snow.Emit.WaitTime = BaseWaitTime;
             snow.Emit.PositionVar = new Vector2(-480f, 0f);
             snow.Emit.ScaleStart = 10f;
             snow.Emit.ScaleStartRelVar = 0.5f;
@@ -40,7 +48,7 @@
             snow.Emit.AngleVar = 1.57079637f;
             snow.Emit.AngularMomentun = 5f;
             snow.Emit.AngularVelocity = 1f;
-            snow.Simulation.Wind = 2f;
+            snow.Simulation.Wind = BaseWind;
             snow.Simulation.WindDirection = new Vector2(3f, -10f);
             snow.Simulation.GravityDirection = new Vector2(0f, -9.8f);
             // Additive blending adds each particle's colour to what lies behind it, so overlapping
@@ -48,6 +56,33 @@
             snow.BlendMode.BlendFunc.Mode = BlendFuncMode.Add;
             RegisterDisposeOnExitRecursive();
         }
+
+        #region Intensity
+
+        // How hard it snows. 1 is the default look; higher values emit flakes more often and
+        // blow them harder, lower values thin the snowfall out. Clamped to a safe range.
+        public float Intensity
+        {
+            get { return intensity; }
+            set
+            {
+                if (!(value >= MinIntensity))
+                    value = MinIntensity;
+                else if (value > MaxIntensity)
+                    value = MaxIntensity;
+                intensity = value;
+                ApplyIntensity();
+            }
+        }
+
+        private void ApplyIntensity()
+        {
+            ParticleSystem snow = base.ParticleSystem;
+            snow.Emit.WaitTime = BaseWaitTime / intensity;
+            snow.Simulation.Wind = BaseWind * intensity;
+        }
+
+        #endregion // Intensity
 
         #region Draw, Update
 
